Using the plate only takes it out of the special item stock when its timed effect runs out. Until then the stock and its icon still show the plate as available. If the scene is left or the item list is read mid-effect, the plate has not been paid for. Some levels should take the plate the moment it is used, like an ordinary consumable. The old timing must stay the default so existing levels behave the same. The progress mark must still appear even if taking the last plate removes its icon.

Today the stock is charged only at expiry. Cmd_ItemUsing refuses a second use while NowUsing is set; otherwise it raises NowUsing and switches the premise event on. Update runs KeepTimer up to KeepTime. When the timer reaches it, Update clears NowUsing and walks SandyItemManager.Instance.SPItemList. It takes one from the first entry whose ItemID is "餐盘", calls Cmd_RefreshItemIcon, then switches the event off. So the count the player sees during the effect still includes the plate being used. That is also the count any other code reading SPItemList would see.

Some levels want the plate to behave like an ordinary consumable that is spent when used. I want a per-instance inspector option, ConsumeOnUse, in the same Tooltip style as Active and MarkUnit_Prefab. It defaults to false, so existing scenes and the test that builds a plate keep exactly today's behaviour. The test builds the plate through a factory with the "餐盘" ID and a configuration lambda. It never sets the new field, so it gets the expiry timing as before.

The lookup-and-decrement loop is now needed in two places: at use when the option is on, and at expiry when it is off. I move it unchanged into a private method, Cmd_TakePlateFromStock. It still uses the first matching entry, the same -1, the same refresh call and the same break. Both paths therefore charge the stock identically. I considered duplicating the loop inside Cmd_ItemUsing, but two copies of the ID check and refresh would drift apart.

At use, the charge goes after NowUsing and the event are raised, and only past the early return for NowUsing. A second use during the effect is still refused with false before anything is taken, so one use never charges twice. At expiry, the charge is wrapped in a check for !ConsumeOnUse. Each use is then charged exactly once, either at the start or at the end, never both. The event is still switched off after that point as before. The comment above that spot currently says stock is only reduced when the effect ends, not at use. That is no longer always true, so I reword it. The file header says the same thing and gets the same correction.

One consequence needs handling in the mark-spawning branch. When the option is on, Cmd_RefreshItemIcon runs before the next Update. If that was the last plate, the refresh probably removes or rebuilds the "餐盘" icon in ItemIcon_Grid. Update then scans the grid, finds no match, and leaves sourceTrans null. The current code reads sourceTrans.position unconditionally, so that case would throw. It would throw only on that frame, because Active is raised before the position is read. With the default timing this could not happen, because the icon is still present while the effect runs. Here the new option makes it happen. I compute the position first and fall back to the Effect_Grid transform's own position when no icon is found. Active is then raised as before, the mark is created under Effect_Grid, and it gets PlateEffect = this. It still destroys itself when NowUsing ends and Active is lowered, exactly as now.

Skipping the mark when the icon is missing would avoid the throw too. But the player would then lose the only sign that the plate's effect is running, and the mark is how the effect's end becomes visible. Recording the icon position inside Cmd_ItemUsing before charging would work, but it would split the spawn logic across two methods for little gain. The fallback keeps it in one place. The last-match rule when several icons match stays as it is.

Take an example with a stock Count of 2 and KeepTime of 5. With ConsumeOnUse false, the old and new code agree. Using the plate leaves Count at 2 for five seconds, the mark sits over the icon, and at expiry Count becomes 1 and the icons refresh. With ConsumeOnUse true, Count drops to 1 on the use call itself and the icons refresh right away. The mark appears over the still-present icon, and when the five seconds pass Count stays 1. Now take a Count of 1 with the option on. The count goes to 0 at use. If the icon vanishes, the mark appears at the effect grid's position instead of throwing, and expiry leaves the count at 0 instead of driving it to -1.

One edge is worth noting. If someone toggles ConsumeOnUse in the inspector while an effect is running, that use could be charged twice or not at all. It is an editor-time field like the others, so I accept that rather than storing a per-use snapshot. Nothing outside the class needs to change. The mark still only reads PlateEffect, and no public member is renamed.

A test should pin down three cases. With the default, Count is unchanged immediately after Cmd_ItemUsing and reduced by one once KeepTimer passes KeepTime. With ConsumeOnUse set, Count is reduced by one right after the use, and a second Cmd_ItemUsing during the effect neither succeeds nor charges again. With ConsumeOnUse set, expiry leaves Count where the use left it. A fourth case can spend the last plate with the option on and check that Update still spawns a mark without throwing.

@@ -1,7 +1,8 @@
 /*
  * Using the plate switches its premise event on for KeepTime seconds. While it runs, Update spawns
- * one progress mark over the plate's icon. When time runs out, the event is switched off and one
- * plate is taken from the special item stock. Active is raised when the mark is spawned and
+ * one progress mark over the plate's icon. When time runs out, the event is switched off and, unless
+ * ConsumeOnUse is set, one plate is taken from the special item stock; with ConsumeOnUse the plate
+ * is taken as soon as it is used instead. Active is raised when the mark is spawned and
  * lowered once NowUsing ends, which is when the mark destroys itself.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool Active;
     [Tooltip("状态标志")]
     public GameObject MarkUnit_Prefab;
+    [Tooltip("使用时立即扣除餐盘（否则在效果结束时扣除）")]
+    public bool ConsumeOnUse;
     
     public override bool Cmd_ItemUsing()
     {
@@ -25,6 +28,11 @@
 
         NowUsing = true;
         PlateEvent.PremiseEvent.Active = true;
+        // Each use is charged once: here when ConsumeOnUse is set, otherwise when the effect ends.
+        if (ConsumeOnUse)
+        {
+            Cmd_TakePlateFromStock();
+        }
         return false;
     }
     
@@ -44,16 +52,11 @@
             {
                 KeepTimer = 0;
                 NowUsing = false;
-                // Stock is only reduced when the timed effect ends, not at use. The first special
-                // item with the matching ID loses one, and the icons are refreshed.
-                foreach (SPItem spig in SandyItemManager.Instance.SPItemList)
+                // Stock is reduced here when the timed effect ends, unless ConsumeOnUse already
+                // took the plate at use.
+                if (!ConsumeOnUse)
                 {
-                    if (spig.ItemID == "餐盘")
-                    {
-                        spig.Count -= 1;
-                        SandyItemManager.Instance.Cmd_RefreshItemIcon();
-                        break;
-                    }
+                    Cmd_TakePlateFromStock();
                 }
                 PlateEvent.PremiseEvent.Active = false;
             }
@@ -71,9 +74,12 @@
                     sourceTrans = pcd;
                 }
             }
+            // With ConsumeOnUse the last plate may already have left the grid when the icons were
+            // refreshed, so the mark falls back to the effect grid's own position.
+            Vector3 markPos = sourceTrans != null ? sourceTrans.position : SandyItemManager.Instance.Effect_Grid.transform.position;
             Active = true;
             GameObject a = Instantiate(MarkUnit_Prefab, SandyItemManager.Instance.Effect_Grid.transform);
-            a.transform.position = sourceTrans.position;
+            a.transform.position = markPos;
             a.GetComponent<SandyItem_Plate_Mark>().PlateEffect = this;
         }
 
@@ -83,4 +89,18 @@
             Active = false;
         }
     }
+
+    // The first special item with the matching ID loses one, and the icons are refreshed.
+    private void Cmd_TakePlateFromStock()
+    {
+        foreach (SPItem spig in SandyItemManager.Instance.SPItemList)
+        {
+            if (spig.ItemID == "餐盘")
+            {
+                spig.Count -= 1;
+                SandyItemManager.Instance.Cmd_RefreshItemIcon();
+                break;
+            }
+        }
+    }
 }
